In the standard tutorial, a screen the current module is waiting for opens late: the click advances the tutorial, and the screen switch is put off until the end of the frame. That deferred path is fragile. A second chooser click in the same frame can advance the tutorial a second time. The breadcrumb is taken after the tutorial has started updating. The pending switch depends on the button staying active and keeping its target.

The deferred path should act like a normal click. It should advance the tutorial once, record where the player came from, and open the screen they clicked. Further chooser clicks in that frame are ignored.

When a standard tutorial module waits for the player to open a particular screen, OnClick does two things. It starts `UpdateTutorial` on the `PIETutorialSystem` instance. Then it calls `StopAllCoroutines` and starts `DelayedScreenLaunch` on this component. The launch waits for the end of the frame, saves the breadcrumb if `saveBreadcrumb` is set, and calls `SetActiveScreen(screenName)`. Other paths do the same two calls straight away at the bottom of OnClick. So this path differs from a normal click only in when things happen, and that timing is where the problems come from.

The first problem is repeated clicks. The module check runs at click time. `UpdateTutorial` is a coroutine, so its synchronous part runs inside `StartCoroutine`, and whatever comes after its first yield runs later. The module that let the click through is therefore probably still active for the rest of that frame. A second click, from the same button or from another chooser button aimed at the same screen, passes the same check and starts `UpdateTutorial` a second time. The existing comment admits this: `StopAllCoroutines` only touches this component's coroutines. It drops the earlier pending launch but leaves both tutorial updates running. At best the tutorial logic runs twice for one module. At worst it moves past a module the player never saw.

The second problem is the breadcrumb. On the immediate path, `SaveBreadcrumbCurrent` runs right before `SetActiveScreen`, while the current screen is still the one holding the button. On the delayed path it runs at the end of the frame, after the tutorial update has started. If that update changes the current screen, which a tutorial step may well do, the breadcrumb records the wrong place. Recording where the player came from is the whole point of the flag, so the save belongs at click time.

The third problem is that the launch lives on the button. A coroutine stops when its MonoBehaviour's GameObject is deactivated or destroyed. If anything hides this button between the click and the end of the frame, the launch never runs. The tutorial has advanced, but the screen it waits for never opens. The launch also reads `screenName` from the field at the end of the frame. Elsewhere in the program the field is assigned at runtime (`button.screenName = screenName`), so a button retargeted later in that frame would open a screen the player did not click.

For the repeated-click problem I considered several options. One is to keep the `StopAllCoroutines` approach and also stop the tutorial update. I cannot safely cancel `UpdateTutorial` halfway, because I do not know what state it leaves behind. Another is a pending flag cleared when the launch finishes. That gets stuck if the launch never finishes, and then every chooser click is swallowed for good. A third is to block until `UpdateTutorial` itself completes. That could lock the buttons for a long time if the update waits on the player, which it probably sometimes does.

What fits the existing design is the frame. The launch waits for `WaitForEndOfFrame`, so any pending launch belongs to the frame in which it was scheduled. I keep a static `delayedLaunchFrame` with an initial value of -1. I set it to `Time.frameCount` when the delayed path is taken. At the top of OnClick, any click whose `Time.frameCount` equals it returns at once. Once the frame ends the guard no longer matches anything, so it cannot get stuck even if the launch is lost. The value only grows, so it also survives scene changes.

The guard is static on purpose. The double advance can come from two different chooser buttons as easily as from one, and all of them share the tutorial state. The effect is that, in the one frame after a delayed launch is scheduled, every chooser click is ignored. That includes a pause click, which would otherwise open its screen only to be covered by the delayed switch at the end of the frame. Outside the standard tutorial the delayed path never runs, `delayedLaunchFrame` never matches the current frame, and behaviour there is unchanged.

With the guard in place, `StopAllCoroutines` has no job left. A second click in the same frame is swallowed before it can schedule anything. A click in a later frame arrives after the earlier launch has already fired. This component starts no other coroutines, so removing the call loses nothing. Its comment describes exactly the behaviour I am removing, so the comment goes too and a new one explains the guard.

For the breadcrumb, I save it in OnClick before starting `UpdateTutorial`. That way it records the screen the player clicked from, before any tutorial step can touch the UI. `DelayedScreenLaunch` then only switches the screen. I also set `delayedLaunchFrame` before starting the tutorial update. If the synchronous part of the update somehow leads to another chooser click, that click is already guarded.

For the lost-launch and retargeting problems, `DelayedScreenLaunch` takes the screen name as a parameter, captured at click time, and I start it on the tutorial system rather than on this component. The code already requires that object to be active, since it starts `UpdateTutorial` there, so this adds no new assumption. The iterator only reads its argument and the static `CUIManager.instance`, so it does not care whether the button still exists. `SetActiveScreen` receives the same string the module check approved.

Here is an example. Module 6A is active, the player is on HUDScreen, and a button has `screenName` "DiseaseScreen" and `saveBreadcrumb` true. The player clicks it twice in one frame. Today the first click starts an update and a launch. The second click, with 6A probably still active, starts a second update, cancels the first launch and schedules another. At the end of the frame, a breadcrumb is saved for whatever screen is current then, and DiseaseScreen opens. With the new lines, the first click saves a HUDScreen breadcrumb, records the frame, starts one update and schedules the launch of "DiseaseScreen". The second click sees a matching frame and returns. At the end of the frame DiseaseScreen opens once.

A second example: the same click, but the button's field is changed to "WorldScreen" later in the same frame, or its GameObject is switched off. Today the end-of-frame launch either opens WorldScreen or never runs. With the new lines it opens DiseaseScreen, the screen the module check approved, because both the name and the coroutine were fixed at click time.

The header comment still holds: the tutorial advances and the screen opens at the end of the frame through `DelayedScreenLaunch`. I add a sentence to it about ignoring further clicks in that frame. The comment explaining why these modules open the screen late is also still accurate. The cure tutorial path, the blocking branches and the multiplayer pause path are untouched, and none of the public fields change.

A test should drive two chooser clicks in one frame while a waiting module such as 6A is active. It should check that `UpdateTutorial` starts once and `SetActiveScreen` is called once, with the clicked name. It should check that the saved breadcrumb is the pre-click screen. It should confirm that a click in the next frame is handled normally, and that deactivating the button before the end of the frame still opens the screen.

@@ -3,7 +3,8 @@
  * breadcrumb. In tutorial games tutorial state gates the click. The cure tutorial asks
  * CheckTutorialButtonRestrictions whether the screen may open. The standard tutorial either
  * swallows the click, or advances the tutorial and opens the screen at the end of the frame
- * through DelayedScreenLaunch. A pause request in a multiplayer game outside the standard tutorial
+ * through DelayedScreenLaunch; further chooser clicks in that frame are ignored so the tutorial
+ * advances once. A pause request in a multiplayer game outside the standard tutorial
  * opens the multiplayer pause screen instead.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	private UIButton button;
 
+	// Frame in which a tutorial click scheduled a delayed screen launch. Any chooser click later in
+	// that frame is swallowed, because the launch still to come decides the screen and the tutorial
+	// must not be advanced twice for one module.
+	private static int delayedLaunchFrame = -1;
+
 	private void Awake()
 	{
 		button = GetComponent<UIButton>();
@@ -27,6 +33,11 @@
 	{
 		if (button != null && button.isEnabled)
 		{
+			if (Time.frameCount == delayedLaunchFrame)
+			{
+				return;
+			}
+
 			if (CGameManager.IsTutorialGame && CGameManager.gameType == IGame.GameType.CureTutorial)
 			{
 				if (screenName == "HUDScreen" || screenName == "WorldScreen" || screenName == "DiseaseScreen")
@@ -50,12 +61,18 @@
 				   (screenName == "HUDScreen" && (TutorialSystem.IsModuleActive ("14B") || TutorialSystem.IsModuleActive ("18F") || TutorialSystem.IsModuleActive ("21D"))) ||
 				   (screenName == "WorldScreen" && TutorialSystem.IsModuleActive ("19B"))) 
 				{
+					// The breadcrumb records the screen the player clicked from, as it does for an
+					// immediate switch, before the tutorial update can change the current screen.
+					if (saveBreadcrumb)
+					{
+						CUIManager.instance.SaveBreadcrumbCurrent();
+					}
+					delayedLaunchFrame = Time.frameCount;
 					PIETutorialSystem tutorialSystem = (PIETutorialSystem)TutorialSystem.Instance;
 				    tutorialSystem.StartCoroutine(tutorialSystem.UpdateTutorial());
-					// Only this component's coroutines stop, so the tutorial update running on the
-					// tutorial system goes on and repeated clicks leave one pending launch.
-					StopAllCoroutines ();
-					StartCoroutine (DelayedScreenLaunch ());
+					// The launch runs on the tutorial system with the screen chosen now, so it still
+					// happens if this button is hidden or retargeted before the end of the frame.
+					tutorialSystem.StartCoroutine (DelayedScreenLaunch (screenName));
 					return;
 				}
 				else if ((screenName == "WorldScreen" || screenName == "HUDScreen") && (TutorialSystem.IsModuleActive ("12A") || TutorialSystem.IsModuleActive ("12B") || TutorialSystem.IsModuleActive ("13A") || TutorialSystem.IsModuleActive ("13B") || TutorialSystem.IsModuleActive ("13C") || TutorialSystem.IsModuleActive ("14A")))
@@ -102,14 +119,10 @@
 		}
 	}
 
-	private IEnumerator DelayedScreenLaunch()
+	private IEnumerator DelayedScreenLaunch(string screen)
 	{
 		yield return new WaitForEndOfFrame ();
-		if (saveBreadcrumb)
-		{
-			CUIManager.instance.SaveBreadcrumbCurrent();
-		}
-		CUIManager.instance.SetActiveScreen(screenName);
+		CUIManager.instance.SetActiveScreen(screen);
 		yield break;
 	}
 
